The flying state exposes a whole group of follow-target settings in the inspector (distance, height, smoothing, layer mask, ray distance), but changing them does nothing: a flying pawn moves only on manual input. Let the player aim the camera at a physics body and press a configurable key, F by default, to have the pawn hover near that body as it moves, at the configured distance and height. Pressing the key again, giving any move input, losing the target or leaving flight should end following. Sprint and precision speeds should still limit the pawn, and it should settle without overshooting.

The settings block has a Follow Target header with followDistance, followHeight, followSmoothSpeed, followTargetLayerMask and raycastDistance, all with sensible defaults. Neither HandleInputs nor the goal calculation in HandleMovement reads any of them. HandleInputs polls LeftControl and nothing else, and the goal is simply moveDirection * _currentSpeed. A designer who tunes these values sees no effect, so the need is to give them the behaviour their names promise.

Two pieces are missing: a way to pick a target, and a way to turn its position into motion. The picking belongs in HandleInputs, because Input.GetKeyDown is true for a single frame and that method already polls keys, probably once per frame. Reading it in the physics step could miss a press or see it twice. The key becomes a setting called followKey, because a hard-coded one is more likely to collide with some other binding. F as the default still has to be checked against the rest of the game's controls.

For motion, the code offers two routes. I could write the body's position or velocity directly while following, or I could replace only goalMoveVelocity and let the existing easing and force code do the rest. The second is better: acceleration limits, the force step and the blackboard writes keep working the same way for manual flight and for following. It also means _currentSpeed stays the ceiling, so the precision speed of 3 and the sprint speed of 20 mentioned beside the key handling still apply.

The hover point is _followTarget.position plus _followOffset, and the offset is fixed when following starts. It points horizontally from the target toward the pawn, scaled to followDistance, with followHeight added upward. Keeping the side the pawn came from avoids a surprising swing around the target. I keep the offset in world space instead of rotating it with the target, since a tumbling body would otherwise drag the pawn around wildly. If the pawn is directly above or below the target the horizontal part vanishes, so I fall back to Vector3.back.

Picking needs care. The layer mask defaults to -1, which is every layer, so a plain hit would often be floor or wall. Following static level geometry would be worse than useless, because its pivot may lie far from the point that was hit. I therefore accept only a hit with an attached rigidbody, and a nearer static collider blocks the pick, which matches what the player sees along the camera's forward axis. Triggers are ignored so invisible volumes do not swallow the ray.

The pawn can also get in the way of its own ray. ExitState shows that collision handling depends on disableCollisions, so with that flag off the pawn's collider is probably live, and a camera behind the pawn would hit it first. A single Physics.Raycast would then select the pawn itself. I use Physics.RaycastAll, skip anything under the pawn's own rigidbody transform, and keep the smallest distance, since RaycastAll promises no order. It allocates an array, but only on a key press.

Take a concrete start: target at the origin, pawn at (0, 0, -20), _currentSpeed 10, no move input. Today moveDirection is zero, so goalMoveVelocity is zero and the pawn stays where it is. With following on, the offset is (0, 2, -5) and the remaining vector is (0, 2, 15), about 15.1 units long. Multiplied by followSmoothSpeed 5 it far exceeds the cap, so the goal becomes 10 units per second toward the hover point, roughly (0, 1.32, 9.91), approached by 0.3 per step under acceleration 15 and a 0.02 s step.

Braking is where a naive version fails. With gain 5 and cap 10, the wanted speed starts dropping 2 units from the hover point. Plain deceleration of 15 needs 100 / 30, about 3.3 units, to stop from 10, so the pawn would sail past and swing back. At speed 10 the pawn covers 0.2 units in a step, so the wanted speed falls by 1.0 per step while the easing allows 0.3. I therefore let the slowing rate rise to followSmoothSpeed times the current goal speed, here 50, which is exactly 1.0 per step. Mathf.Max keeps the configured deceleration as a floor, and speeding up still uses acceleration.

Because the law is proportional, a moving target is trailed with a small lag: one moving steadily at 5 units per second leaves the pawn about 1 unit short of the hover point. Raising followSmoothSpeed tightens that, and I document the setting that way. A target faster than _currentSpeed simply pulls ahead, and sprinting helps close the gap. A zero in moveForceScale should still remove control along that axis, so hovering there would not be exact; that seems the right reading of the setting.

Following has to end cleanly. The movement step checks for manual input and for a target that Unity reports as null after destruction, before it touches the target's position. Since input is already normalized by then, any direction the code would treat as movement hands control straight back in the same step. Pressing the key while a movement key is held therefore starts following only until the next physics step, which is consistent with input winning. ExitState also stops following, so a later flight never begins by chasing an old target.

The blackboard needs one decision. GoalVelocity receives moveDirection, a unit vector under manual flight. Leaving it zero while following would tell readers the pawn wants to stay still, while a normalized remaining vector would flicker between directions at rest. Clamping the remaining vector to length 1 gives a unit direction far away that fades to zero on arrival. The nearby comment says unit direction, so it has to describe the fade too, as does the note on deceleration. Other code I know of only asks whether the current state is ControllerStateFlying, and that answer does not change.

Tests should pin the pick and the motion. For the pick: a body behind a wall is refused, a static collider is refused, the pawn's own collider is skipped, and a second press releases the target. For the motion: the pawn ends near target position plus offset without passing it noticeably, never gets a goal speed above _currentSpeed, and returns to manual flight on the first input or when the target is destroyed. A flight in which the key is never pressed should give the same goal velocity as today, since everything new sits behind _isFollowingTarget.

@@ -6,6 +6,8 @@
  * camera-relative input, pushes the body toward it with an acceleration force, then turns it
  * toward the chosen look direction with a damped spring torque. _goalVelocity and _currentSpeed
  * carry state between frames, and SetTargetDirection feeds the TargetDirection look mode.
+ * The follow key picks the physics body the camera points at; while it is followed, the goal
+ * velocity steers toward a point near that body, until move input or another press ends it.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
             /// <summary>
             /// acceleration and deceleration are rates, in velocity units per second, for easing
             /// _goalVelocity rather than forces; deceleration is used while there is no move input.
+            /// Following a target speeds up with acceleration and slows down with at least
+            /// deceleration.
             /// </summary>
             public float acceleration = 15f;
             public float deceleration = 15f;
@@ -53,8 +57,13 @@
             public float angularDrag = 5f;
 
             [Header("Follow Target")]
+            public KeyCode followKey = KeyCode.F;
             public float followDistance = 5f;
             public float followHeight = 2f;
+            /// <summary>
+            /// Goal speed per unit of remaining distance, capped by the current fly speed; higher
+            /// values keep the pawn closer to a moving target.
+            /// </summary>
             public float followSmoothSpeed = 5f;
             public LayerMask followTargetLayerMask = -1;
             public float raycastDistance = 100f;
@@ -168,6 +177,9 @@
 
             InputProvider.OnSprintE -= HandleSprintInput;
 
+            // A later flight must not start by chasing the old target.
+            StopFollowingTarget();
+
             if (_flySettings.disableCollisions)
             {
                 Controller.ToggleCollider(true);
@@ -227,6 +239,60 @@
             // Precision takes priority over sprint in UpdateSpeed; with the defaults, holding both
             // gives 3 rather than 20.
             _precisionInput = Input.GetKey(KeyCode.LeftControl);
+
+            if (Input.GetKeyDown(_flySettings.followKey))
+            {
+                if (_isFollowingTarget)
+                    StopFollowingTarget();
+                else
+                    TryFollowAimedTarget();
+            }
+        }
+
+        private void TryFollowAimedTarget()
+        {
+            Transform aim = Pawn.PawnCamera.camTransform;
+            RaycastHit[] hits = Physics.RaycastAll(
+                aim.position,
+                aim.forward,
+                _flySettings.raycastDistance,
+                _flySettings.followTargetLayerMask,
+                QueryTriggerInteraction.Ignore
+            );
+
+            // The hits come in no fixed order, and the pawn's own colliders may be among them.
+            Transform target = null;
+            float nearestDistance = float.MaxValue;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.distance >= nearestDistance || hit.transform.IsChildOf(Rigidbody.transform))
+                    continue;
+
+                nearestDistance = hit.distance;
+                // Static geometry blocks the view but is never followed.
+                target = hit.rigidbody != null ? hit.rigidbody.transform : null;
+            }
+
+            if (target == null)
+                return;
+
+            // The pawn stays on the side of the target it started from.
+            Vector3 awayFromTarget = Rigidbody.position - target.position;
+            awayFromTarget.y = 0f;
+            if (awayFromTarget.sqrMagnitude < 0.001f)
+                awayFromTarget = Vector3.back;
+
+            _followTarget = target;
+            _followOffset =
+                (awayFromTarget.normalized * _flySettings.followDistance)
+                + (Vector3.up * _flySettings.followHeight);
+            _isFollowingTarget = true;
+        }
+
+        private void StopFollowingTarget()
+        {
+            _isFollowingTarget = false;
+            _followTarget = null;
         }
 
         private void HandleSprintInput(bool sprintInput, InputProvider input)
@@ -280,6 +346,32 @@
                     : _flySettings.deceleration;
 
             Vector3 goalMoveVelocity = moveDirection * _currentSpeed;
+
+            // Move input takes control back from following, and a destroyed target ends it.
+            if (_isFollowingTarget && (moveDirection.magnitude > 0.01f || _followTarget == null))
+                StopFollowingTarget();
+
+            if (_isFollowingTarget)
+            {
+                Vector3 toFollowPoint =
+                    _followTarget.position + _followOffset - Rigidbody.position;
+                goalMoveVelocity = Vector3.ClampMagnitude(
+                    toFollowPoint * _flySettings.followSmoothSpeed,
+                    _currentSpeed
+                );
+                moveDirection = Vector3.ClampMagnitude(toFollowPoint, 1f);
+
+                // The wanted speed shrinks with the distance, so slowing down may need more than
+                // the plain deceleration to avoid overshooting the follow point.
+                omegaSpeed =
+                    goalMoveVelocity.sqrMagnitude < _goalVelocity.sqrMagnitude
+                        ? Mathf.Max(
+                            _flySettings.deceleration,
+                            _flySettings.followSmoothSpeed * _goalVelocity.magnitude
+                        )
+                        : _flySettings.acceleration;
+            }
+
             // The goal moves at most omegaSpeed * fixedDeltaTime per step: with acceleration 15
             // and a 0.02 s step it grows by 0.3 each step and reaches 10 after about 34 steps,
             // roughly 0.67 s.
@@ -298,7 +390,8 @@
 
             Rigidbody.AddForce(applyForce, ForceMode.Acceleration);
 
-            // The blackboard receives the unit direction, not the speed-scaled goal velocity.
+            // The blackboard receives the unit direction, not the speed-scaled goal velocity; while
+            // following, it fades to zero over the last unit of distance.
             Pawn.Blackboard.GoalVelocity = moveDirection;
             Pawn.Blackboard.ApplyingForce = applyForce.magnitude;
             Pawn.Blackboard.IsMoving = Rigidbody.linearVelocity.magnitude > 0.1f;
